When an element has no system identity, the system identity signature part silently calculates its value over the remaining sub-parts. Code holding the part cannot tell this value from one that covers a system identity, unless it repeats the part's own check on the element. Let code ask the signature part directly whether its element has a system identity, both before and after the calculation. Calculated signature values must stay exactly as they are.

PerformCalculatePart asks the concerning element whether it has an identity part of type IdentityType.SystemIdentity. If it does, the method adds that part and then calls the base calculation. If it does not, the method goes straight to the base calculation. The comment above the check shows that both paths are intended, so a missing system identity is a legal state and not an error. However, the answer to that check is used inside the if statement and then lost. The method returns only what the base calculation returns, which says nothing about the identity.

Whoever wants to explain a signature value, for example when comparing two of them, therefore has to cast the element to IFSignatureCalculationPartProvider and repeat the HasIdentityPart call. That copies a decision that belongs to this class, and the copy can drift from the original. I want the part to answer the question itself, through a read-only boolean property named HasSystemIdentity, and I want PerformCalculatePart to use the same property for its condition. What is reported and what is calculated then rest on one check.

The alternative is a flag that PerformCalculatePart sets when it adds the sub-part. I decide against it because such a flag is false before the first calculation, and that false looks the same as an element without a system identity. Querying the element needs no extra state and gives a meaningful answer at any time. The price is that the property describes the element at the moment of reading. If an element gained or lost its identity after the calculation, the property would follow the element and not the earlier result. I expect that elements probably do not change in this way while signatures are being calculated.

Take an element for which HasIdentityPart(IdentityType.SystemIdentity) returns true. Today its identity part is added and the base calculation runs, and the same happens afterwards, but HasSystemIdentity now also reads true. For an element where the call returns false, nothing is added either today or afterwards, and HasSystemIdentity reads false. In both cases the base method receives the same calculatorFactory and signatureTypeGroup after the same preparation, so the signature value does not move.

The cast to IFSignatureCalculationPartProvider is written twice in the method, and the property would need it too. I move it into a private property, PartProvider, which both remaining uses share. It stays a direct cast, so an element that does not implement the interface still fails with an InvalidCastException when the part is calculated. Reading HasSystemIdentity on such an element fails in the same way, which I prefer to a false that hides a wrong element type. The class summary should also mention that the system identity is optional, because it currently describes only what the identity is.

A test should use one element with a system identity and one without, and read HasSystemIdentity before and after PerformCalculatePart. It should expect true and false respectively at both moments. It should also pin down that GetIdentityPart is called only for the element that has the identity. Another useful check is that reading the property alone never requests the identity part, so that asking the question has no influence on a later calculation.

@@ -9,6 +9,7 @@
   /// The system identity is the identity of some FB5xxx and all macros in their general and version specific parts.
   /// The reason is that IEC structs (i.e. functions) are defined with a specific version. Therefore it is allowed to have instances of functions with different versions in one project.
   /// The system identities are ensured to be unique by assigning a hash-value based on the IDENTITYSYSTEM to the system identity.
+  /// Not every element has a system identity. Use <see cref="HasSystemIdentity"/> to find out whether the concerning element has one.
   /// </summary>
   internal class FSignaturePartSystemIdentityValue : FSignaturePartToCalculate
   {
@@ -32,14 +33,27 @@
     {
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the concerning element has a system identity.
+    /// If it has none, the signature part value is calculated over the remaining sub-parts only.
+    /// The element is queried on each access, so the value is available before and after the calculation.
+    /// </summary>
+    public bool HasSystemIdentity
+    {
+      get
+      {
+        return PartProvider.HasIdentityPart(IdentityType.SystemIdentity);
+      }
+    }
+
     /// <see cref="Process.Calculation.SignatureParts.FSignaturePartToCalculate.PerformCalculatePart"/>
     public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
     {
       // The system identity sub-part is added only when the element has one; without it, the base
       // calculation runs over the remaining sub-parts only.
-      if (((IFSignatureCalculationPartProvider)ConcerningElement).HasIdentityPart(IdentityType.SystemIdentity))
+      if (HasSystemIdentity)
       {
-        AddSignaturePart(((IFSignatureCalculationPartProvider)ConcerningElement).GetIdentityPart(IdentityType.SystemIdentity));
+        AddSignaturePart(PartProvider.GetIdentityPart(IdentityType.SystemIdentity));
       }
       // The base call is made after the sub-part is added so the new part is included in the
       // calculation.
@@ -47,5 +61,19 @@
     }
     #endregion
 
+    #region Private members
+
+    /// <summary>
+    /// Gets the concerning element as provider of its identity parts
+    /// </summary>
+    private IFSignatureCalculationPartProvider PartProvider
+    {
+      get
+      {
+        return (IFSignatureCalculationPartProvider)ConcerningElement;
+      }
+    }
+    #endregion
+
   }
 }
